Some glyphs on a PDF page stand for more than one character, such as an "fi" or "ffi" ligature. The page text collector keeps only the last character of such a glyph, so a word like "office" can come back as "oice" and a keyword search misses it. Callers need a way to ask, per listener, for every character of such glyphs, each with a box covering its own share of the glyph. When asked for, a glyph with no text should contribute no box either, so boxes and characters stay matched. Listeners built as today must give exactly today's results.

RenderText walks over one render info per glyph and treats each as one character. That holds for most glyphs but not all, because a PDF font can map a single glyph to several characters, and GetText then returns all of them. The present code cuts such a part down with Substring(textPart.Length - 1, 1), so the leading characters vanish from the collected text.

The loss matters because the text exists to be searched. DAL_Util looks for a keyword with IndexOf on the collected string and uses the resulting index to pick a box out of getCharPositions. If "office" is set with an "ffi" ligature, the parts are "o", "ffi", "c" and "e", and the collected text is "oice". The search for "office" returns -1 even though the word is plainly on the page.

The cut is not careless: it protects the rule that box i belongs to character i. Simply dropping the Substring call would append three characters and one box for "ffi", and every later index would then point at the wrong box. So keeping all the characters only makes sense if each of them also gets a box of its own.

I make this an option rather than the new default. DAL_Util builds the listener from the page number alone and takes indices and rectangles from the result. Changing those for every document would move matches nobody asked to move. The one-argument constructor therefore forwards to a new one with expandLigatures set to false, and whoever wants full text passes true.

For the boxes, the glyph offers only its own ascent and descent lines. Nothing in them says where the "f" ends and the "i" begins, so I divide the glyph equally. That is an approximation, since an "f" and an "i" rarely share a width, but the slices together still span the glyph, which is enough for placing something at a keyword.

I could divide the finished box by its width, but that goes wrong for rotated text. When the ascent line is vertical, its bounding rectangle has zero width and the code uses the rectangle's height as the width, while the text actually advances along y. Cutting the ascent and descent lines themselves, from start point to end point, follows the writing direction at any angle. Each slice can then go through the same box calculation as a whole glyph.

That is why the calculation moves out of the loop into BuildPosition, which takes an ascent and a descent line. The rules inside it stay as they are: x and y from the ascent rectangle, width falling back to height when it is zero, and height falling back to the gap between the two lines when it is zero. Both modes share it, so they cannot drift apart in how a box is measured.

Take an "fi" glyph on page 1 whose ascent line runs from (100, 712) to (110, 712) with the descent line at y 700. Today it records the text "i" and the box {1, 100, 712, 10, 12}. With the option on it records "f" with {1, 100, 712, 5, 12} and "i" with {1, 105, 712, 5, 12}. With the option off it still records "i" and the first box.

Now turn the same glyph so its ascent line runs from (88, 100) to (88, 110), with the descent line at x 100. The present box is {1, 88, 100, 10, 10}, because the width is taken from the height. The expanded boxes are {1, 88, 100, 5, 5} and {1, 88, 105, 5, 5}, so the second character moves up the page rather than sideways. Slicing by width would have put it at x 93, beside the line of text.

Length in a C# string counts UTF-16 units, so a rare ideograph outside the basic plane also arrives as a part of length 2. Today only its second half is kept, which is not a valid character on its own. Under the option both halves are kept, but they are one visible character, so giving each half the glyph would be wrong. I count slices with surrogate pairs taken as one and give both halves the same box, which covers the whole glyph. The list still holds one entry per string index, as IndexOf needs.

The opposite case is a glyph whose text is empty, probably one the font gives no mapping for. Today it appends nothing to the text but still adds a box. For "A", an empty part and "B", the text is "AB" with three boxes, and index 1 finds the box of the empty glyph instead of that of "B". With the option on, an empty part runs through a loop of zero steps and records neither, so index 1 is "B" again. The default keeps its present result, and I spell the mismatch out in a comment there.

Parts of exactly one character skip the expansion even when it is requested. They need no cutting, and sending them down the existing path means their boxes come from the original lines with no interpolation in between. For the expanded parts I add a small addCharacter method to ContentPosition that appends a character and its box in one call, so the two cannot fall out of step there.

One limit remains. Slices are handed out from the start of the line to its end, in the order of the characters in the string. For a right-to-left ligature whose text is stored in reading order, the boxes inside that single glyph may come out swapped. The characters and the glyph's overall extent are still right, and the render info gives me nothing reliable to correct it with, so I accept that.

A test should pin both modes. With the page number alone, "fi" gives "i" and one full-width box, and an empty part still adds its lone box. With the option on, the upright and rotated examples give the values above, a surrogate pair gives two entries with matching boxes, and an empty part gives nothing. In every expanded case the text length should equal the number of boxes. An "ffi" glyph from x 100 to 112 should give x values of 100, 104 and 108, compared with a small tolerance because thirds are not exact in float.

@@ -3,7 +3,8 @@
  * parser. The parser hands text chunks to CharPositionRenderListener.RenderText, which splits each
  * chunk into single characters. Each character and its box go into one shared ContentPosition, and
  * the caller reads both back through GetContentPosition. Each listener is built for one page, and
- * that page number is stamped into every box.
+ * that page number is stamped into every box. A glyph such as a ligature can carry several
+ * characters: only the last is recorded, unless the listener is built to expand ligatures.
  */
 using iTextSharp.text.pdf.parser;
 using System;
@@ -18,10 +19,21 @@
     public class CharPositionRenderListener : IRenderListener
     {
         private int pageNum;
+        private bool expandLigatures;
         private ContentPosition contentPosition = null;
         public CharPositionRenderListener(int pageNum)
+            : this(pageNum, false)
+        {
+        }
+
+        /// <summary>
+        /// With expandLigatures set, every character of a multi-character glyph is recorded with its
+        /// own share of the glyph's box, and a glyph without text records nothing.
+        /// </summary>
+        public CharPositionRenderListener(int pageNum, bool expandLigatures)
         {
             this.pageNum = pageNum;
+            this.expandLigatures = expandLigatures;
             this.contentPosition = new ContentPosition(pageNum);
         }
 
@@ -38,32 +50,23 @@
             foreach (TextRenderInfo renderInfo2 in list)
             {
                 string textPart = renderInfo2.GetText();
-                // Only the last character of a multi-character part is kept, so each loop step
-                // adds at most one character to the text.
+                if (expandLigatures && textPart.Length != 1)
+                {
+                    AddExpandedText(textPart, renderInfo2.GetAscentLine(), renderInfo2.GetDescentLine());
+                    continue;
+                }
+                // Without expansion only the last character of a multi-character part is kept, so
+                // each loop step adds at most one character to the text.
                 if (textPart.Length > 1)
                 {
                     textPart = textPart.Substring(textPart.Length - 1, 1);
                 }
 
-                // The position comes from the ascent line, a horizontal segment across the top of
-                // the glyph, so its bounding box usually has zero height.
-                RectangleJ startPoint = renderInfo2.GetAscentLine().GetBoundingRectange();
-                RectangleJ endPoint = renderInfo2.GetDescentLine().GetBoundingRectange();
-
-                float x = (float)startPoint.X; //X
-                float y = (float)startPoint.Y; //Y
-                float width = (float)(startPoint.Width == 0 ? startPoint.Height : startPoint.Width); //Width
-                float height = (float)startPoint.Height;
-                // With zero height, the gap between the ascent and descent lines is used instead:
-                // for ascent Y 712 and descent Y 700, the height is 12.
-                if (startPoint.Height == 0)
-                {
-                    height = Math.Abs(startPoint.Y - endPoint.Y);
-                }
+                float[] position = BuildPosition(renderInfo2.GetAscentLine(), renderInfo2.GetDescentLine());
                 contentPosition.addContent(textPart);
-                // Each entry is laid out as {page, x, y, width, height}. Entry i lines up with
-                // character i of the text as long as every part is exactly one character.
-                contentPosition.addPosition(new float[] { pageNum, x, y, width, height });
+                // Entry i lines up with character i of the text as long as no part is empty: an
+                // empty part adds a box but no character.
+                contentPosition.addPosition(position);
             }
         }
 
@@ -99,6 +102,65 @@
         public ContentPosition GetContentPosition()
         {
             return contentPosition;
+        }
+
+        /// <summary>
+        /// Records every character of one glyph. The glyph is cut into equal slices along its writing
+        /// direction, and both halves of a surrogate pair share one slice.
+        /// </summary>
+        private void AddExpandedText(string text, LineSegment ascentLine, LineSegment descentLine)
+        {
+            int sliceCount = Enumerable.Range(0, text.Length).Count(n => !IsPairEnd(text, n));
+            int slice = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsPairEnd(text, i))
+                {
+                    slice++;
+                }
+                contentPosition.addCharacter(text[i], BuildPosition(
+                    CutLine(ascentLine, slice, sliceCount),
+                    CutLine(descentLine, slice, sliceCount)));
+            }
+        }
+
+        private static bool IsPairEnd(string text, int index)
+        {
+            return index > 0 && char.IsSurrogatePair(text[index - 1], text[index]);
+        }
+
+        private static LineSegment CutLine(LineSegment line, int slice, int sliceCount)
+        {
+            return new LineSegment(
+                PointOnLine(line, (float)slice / sliceCount),
+                PointOnLine(line, (float)(slice + 1) / sliceCount));
+        }
+
+        private static Vector PointOnLine(LineSegment line, float fraction)
+        {
+            Vector start = line.GetStartPoint();
+            Vector end = line.GetEndPoint();
+            return new Vector(
+                start[Vector.I1] + (end[Vector.I1] - start[Vector.I1]) * fraction,
+                start[Vector.I2] + (end[Vector.I2] - start[Vector.I2]) * fraction,
+                start[Vector.I3]);
+        }
+
+        /// <summary>
+        /// Builds one entry, laid out as {page, x, y, width, height}.
+        /// </summary>
+        private float[] BuildPosition(LineSegment ascentLine, LineSegment descentLine)
+        {
+            // The position comes from the ascent line, usually a horizontal segment across the top
+            // of the glyph, so its bounding box usually has zero height.
+            RectangleJ startPoint = ascentLine.GetBoundingRectange();
+            RectangleJ endPoint = descentLine.GetBoundingRectange();
+
+            float width = startPoint.Width == 0 ? startPoint.Height : startPoint.Width;
+            // With zero height, the gap between the ascent and descent lines is used instead:
+            // for ascent Y 712 and descent Y 700, the height is 12.
+            float height = startPoint.Height == 0 ? Math.Abs(startPoint.Y - endPoint.Y) : startPoint.Height;
+            return new float[] { pageNum, startPoint.X, startPoint.Y, width, height };
         }
     }
 
@@ -150,5 +212,13 @@
         {
             this.charPosition.Add(position);
         }
+
+        // Appends one character together with its box, so the two stay in step.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void addCharacter(char content, float[] position)
+        {
+            this.contentBuilder.Append(content);
+            this.charPosition.Add(position);
+        }
     }
 }
